The only way out of a bad spot is the automatic respawn, which needs the car to stay below 1 unit/s for over 3 seconds. A player's car grinding along a wall or wedged while its wheels spin can stay stuck for good. Players need a key that puts their car back on the last checkpoint by hand.

Today the only paths to `Respawn` from the car itself are the stuck timer in `FixedUpdate` and the off-route checkpoint branch in `SetLastOtmetka`. It adds `Time.fixedDeltaTime` to `r_t1` while `rb.velocity.magnitude < 1` and zeroes it otherwise. A car scraping along a barrier at, say, 2 units/s resets `r_t1` on every fixed step, so `r_t1 > respawn_intr` never holds and the car is never respawned. The same goes for a car rocking back and forth on an obstacle. An AI car may get free by changing target, but a human player has no way out short of quitting.

I want a key the player can press to respawn on demand. `Respawn` already does the right thing for this. It does nothing while `last_otm` is null, and it moves the car only while `CarAIControl` or `CarUserControl` is enabled. So a key pressed during the countdown or after finishing is ignored without any extra code. It also records no progress, so `summari` and `cur_lap` stay as they are. I add a public `KeyCode` field, defaulting to R, that can be changed or set to `KeyCode.None` in the inspector. I read the key in a new `Update`, not in `FixedUpdate`, because `Input.GetKeyDown` is per frame and can be missed or doubled inside fixed steps.

Every car carries this component, including the AI ones. Without a guard, one key press would teleport the whole field. The check on `is_ai` keeps the key on the player's car only. After a manual respawn I also zero `r_t1`, so a timer that was part-way filled does not fire a second respawn right after the car is placed. Nothing callers read changes: `Summari`, `Cur_lap`, `Is_ai` and `list_cars` behave as before.

Take a player's car pressed against a wall at 2 units/s, with `last_otm` set. Today it stays there indefinitely. With the new lines, pressing R puts it at `last_otm.position` plus a sideways offset of -6 to 5 units, facing `last_otm.forward`, with zero velocity. Pressing R before the first checkpoint, or with `respawn_key` set to None, does nothing. A test should pin that AI cars ignore the key and that a manual respawn leaves `Summari` and `Cur_lap` unchanged.

@@ -13,6 +13,11 @@
     Transform next_otm;
     float respawn_intr = 3f;
     float r_t1;
+    /// <summary>
+    /// Key that lets the player put the car back on the last point by hand, for when it is
+    /// stuck but still moving too fast for the automatic respawn. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode respawn_key = KeyCode.R;
     /// <summary>
     /// This shared registry of cars is reset by CarsGenerator and read by ShowCurPlace.
     /// </summary>
@@ -55,6 +60,15 @@
             GetComponent<UnityStandardAssets.Vehicles.Car.CarAIControl>().enabled = true;
         } else {
             GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = true;
+        }
+    }
+
+    void Update() {
+        // Only the player's car listens for the key; AI cars carry the same component.
+        if (is_ai || respawn_key == KeyCode.None) return;
+        if (Input.GetKeyDown(respawn_key)) {
+            Respawn();
+            r_t1 = 0;
         }
     }
 
